The file header can be read and written, but nothing in it can say whether what was read is usable. Every reader repeats the same test on its own: a negative Length or a Format other than 31 means "Unknown file format." Loading a header from a file on disk is only possible through the demo routine, which has a fixed path and throws away the header it parses. A short or empty file is not caught before parsing. I want the header type to check itself with the same rule and message the readers use, and to load and return the header of any file. A file too short to hold a header should be refused.

Today the header is a plain container. ReadFrom pulls nine fields off an s3.IBinaryReader in a fixed order and always returns 0. WriteTo pushes the same nine fields back. Its doc comment says outright that any check on the values falls to the caller, and the top-of-file comment says SpkFile checks Format and Length itself. That is true, and the pcf reader does the same. Both test `header.Length < 0 || header.Format != 31` (written once as 31 and once as 0x1F). One of them reports "Unknown file format." So the one rule that decides whether a header is acceptable lives outside the type that owns the fields, and it is spelled two ways.

The second gap is LoadShoebox. It reads a whole file with s3.FileHelper.ReadAllBytes, wraps it in an s3.ByteBuffer, parses the header and then drops it. It cannot be pointed at another file, and its result is lost. It also never checks whether the byte array holds enough data for a header before ReadFrom starts consuming it. Whatever the buffer does on a short read, the header ends up either half-filled or throwing from deep inside the reader, which is a poor way to learn that a file is truncated.

I want the header to carry its own acceptance rule. I want a general loader that returns what it parsed. The demo routine should become a thin use of that loader.

For the rule, I add a constant for the known format value, 0x1F, and a Validate(out string error) method. It returns false with "Unknown file format." when Length is negative or Format differs from that constant. Otherwise it returns true with a null error. I am reusing the exact message and condition the readers already apply, so a reader can later switch to Validate without its behaviour changing. An IsValid property wraps Validate for callers that only need the yes or no. I considered making ReadFrom return a nonzero code on a bad header, since its int return is unused. But the doc comment promises 0, and the writers build headers field by field and never go through ReadFrom. A separate check works for both paths, so ReadFrom keeps returning 0 and its comment now points at Validate instead of at the caller. I do not check FileVersion against VersionOne and VersionTwo, or the magic text. No reader does that today, and I do not want to reject files the program currently opens.

For loading, I add a static Load(string fileName). It reads the bytes the same way LoadShoebox does and refuses anything shorter than a full header by returning null. On success it returns the parsed header. The size is fixed by the layout both methods follow: 6 magic characters, three shorts and a 2-character revision make 8 more bytes, then four int32s make 16, so 30 in all. I expose that as a Size constant so the arithmetic sits next to the field list. This assumes ReadFixedString(6) and ReadFixedString(2) consume exactly 6 and 2 bytes, which the WriteTo comment about matching widths suggests. It still has to be checked against the reader. A null or empty array from ReadAllBytes falls into the same refusal. Load does not validate, because a caller inspecting an odd file may still want to see its fields. The doc comment says to call Validate.

LoadShoebox keeps its name, its fixed path and its lack of parameters. It becomes a call to Load and now returns the header instead of void. Any existing call used as a statement still compiles. The one visible difference is that a file shorter than 30 bytes yields null instead of reaching ReadFrom. Its doc comment changes to say so, and the top-of-file comment now describes Validate and Load instead of saying nothing is validated.

Two examples. Suppose a header is read with Format 31 and Length 12. Today nothing in this type says anything about it. With the change, Validate returns true and error is null. Now suppose Format is 0x20 and Length is 12, or Format is 31 and Length is -1. Today the result depends on each caller remembering the test. Now Validate returns false with "Unknown file format." in both cases. A 20-byte file passed to Load returns null without touching the reader. Today LoadShoebox on such a file would hand those 20 bytes to ReadFrom, which would then read past their end.

A headers written the way SpkFile builds it has Format 31 and Length 0. That header passes Validate, because zero is not below zero. This boundary matters: an empty array file must stay acceptable. The pcf writer sets Format 0x1F and Length 0 as well, so it passes too.

Tests should pin down a few cases. Validate should succeed at Length 0 and Format 31, and fail with the exact message at Length -1 and at a Format one off in either direction. Load should return null for a 29-byte file and parse a 30-byte file. A header written by WriteTo and loaded back through Load should come back with the same nine field values, and it should validate when it was written with format 31.

@@ -1,8 +1,9 @@
 /*
  * Fixed-layout header that the spk and array readers parse before their records. ReadFrom and
  * WriteTo move the same nine fields in the same order: a 6-character magic, two shorts, a
- * 2-character revision, a short, then four int32s. Nothing is validated here; SpkFile checks
- * Format and Length itself.
+ * 2-character revision, a short, then four int32s. ReadFrom validates nothing; Validate applies
+ * the check the readers make (a non-negative Length and Format 0x1F), and Load reads a file and
+ * returns its parsed header.
  */
 using System;
 
@@ -25,6 +26,10 @@
 		private HeaderData data;
 		public const int VersionOne = 1;
         public const int VersionTwo = 2;
+        /// <summary>Format value of the files this header layout describes.</summary>
+        public const int KnownFormat = 0x1F;
+        /// <summary>Bytes the header occupies: 6 + 2 + 2 + 2 + 2 + 4 * 4.</summary>
+        public const int Size = 30;
 
         public string Magic { get { return data.Magic; } set { data.Magic = value; } }
         public short FileVersion { get { return data.FileVersion; } set { data.FileVersion = value; } }
@@ -36,7 +41,7 @@
         public int Kind { get { return data.Kind; } set { data.Kind = value; } }
         public int Format { get { return data.Format; } set { data.Format = value; } }
 		/// <summary>
-		/// Always returns 0, so any check on the values falls to the caller.
+		/// Always returns 0 and checks nothing; call Validate before trusting the values.
 		/// </summary>
 		public int ReadFrom(s3.IBinaryReader reader)
 		{
@@ -50,6 +55,27 @@
 			data.Kind = reader.ReadInt32();
 			data.Format = reader.ReadInt32();
 			return 0;
+		}
+
+		/// <summary>
+		/// Applies the check readers make after ReadFrom. Returns false with a message when the
+		/// header does not describe a known file; otherwise true with a null error.
+		/// </summary>
+		public bool Validate(out string error)
+		{
+			error = null;
+			if (data.Length < 0 || data.Format != KnownFormat)
+			{
+				error = "Unknown file format.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>True when Validate succeeds.</summary>
+		public bool IsValid
+		{
+			get { string error; return Validate(out error); }
 		}
 
 		/// <summary>
@@ -69,18 +95,30 @@
 			writer.WriteInt32(data.Format);
 		}
         /// <summary>
-        /// Reads a whole file into a buffer and parses only its header, which is discarded when the
-        /// method returns.
+        /// Reads the file at fileName and parses its header. Returns null when the file holds
+        /// fewer than Size bytes. The header is not validated; call Validate on it.
         /// </summary>
-        public static void LoadShoebox()
+        public static FileHeader Load(string fileName)
         {
-            FileHeader header = new FileHeader();
-            string fln = @"c:/EASE/EaseData/SHOE40B/shoebox.fvt";
             byte[] bts;
-            s3.FileHelper.ReadAllBytes(fln, out bts);
+            s3.FileHelper.ReadAllBytes(fileName, out bts);
+            if (bts == null || bts.Length < Size)
+                return null;
             s3.ByteBuffer buffer = new s3.ByteBuffer();
             buffer.SetData(bts);
+            FileHeader header = new FileHeader();
             header.ReadFrom(buffer);
+            return header;
+        }
+
+        /// <summary>
+        /// Loads the header of the fixed shoebox file through Load, so it is null when the file
+        /// is too short to hold a header.
+        /// </summary>
+        public static FileHeader LoadShoebox()
+        {
+            string fln = @"c:/EASE/EaseData/SHOE40B/shoebox.fvt";
+            return Load(fln);
         }
 	}
 }
